When the R multiple distribution charts are initialised with no profitable and no losing trades, the call fails with a bare "no elements" style error from deep in the chart setup, after the control has already taken the new lists and begun binding them. A null absolute list, or a null point in one, fails just as late and just as vaguely. Such input should be refused as a bad argument, with a message saying which list is at fault, or that both are empty. A refused call should leave the control's data and charts as they were. Input that works today must give the same charts.

Initialize assigns its four lists to the public properties, then calls SetChartData, which starts by setting BarGraphProfitable.DataItemsSource. Only after the series are bound does it merge the two absolute lists and take the largest magnitude for the bar axes. That merge and that Max are where bad input comes to light, so the check happens by accident and at the worst moment: the control already holds the new lists and its series already point at them, while the axes still have their earlier maximum.

The messages are poor as well. With both lists empty, Max over an empty sequence of numbers throws InvalidOperationException, which says nothing about trades or about which arguments matter. A null losingData fails inside AddRange, whose ArgumentNullException names AddRange's own parameter and not the one the caller passed. A null point in either list reaches the lambda at x.Value and gives a NullReferenceException. The summary on Initialize warns about null and empty lists, but the code does nothing to make the failure readable.

The root cause is ordering. The only value in SetChartData that is computed from the lists is the shared maximum, and it depends on nothing but the two absolute lists. So I can compute it as the first statement of Initialize, before any property is assigned, and hand it to SetChartData as a parameter. Everything these checks reject is then rejected while the control is untouched, and the conditions for a valid maximum sit beside the calculation that needs them.

I considered wrapping the existing Max in a try/catch and rethrowing with a better text. That would fix the wording but leave the half-bound control, and undoing the assignments by hand would be fragile. I also considered falling back to a maximum of 2 when both lists are empty and drawing blank charts. That would turn a documented failure into a silent success and hide a caller that has loaded no trades, so I keep it an error and make it a clear one.

Take profitable values 3 and 7 with a losing value of -5. Today the merged list gives a largest magnitude of 7, and adding 2 puts 9 on both bar axes. Concatenating the two lists and applying the same Abs, Max and + 2 gives 9 again, so valid charts keep their scale. One empty list is still fine: no profitable trades and a single losing value of -5 gives 7 before and after. The rule is only that both may not be empty at once.

Now take two empty lists on a control that already shows data. Today ProfitableData and LosingData become the empty lists, binding begins, and then Max throws. With the calculation first, an ArgumentException says that both lists are empty, and the properties and series keep what they had. With losingData null, the ArgumentNullException carries the name losingData and suggests an empty list instead. With a null second point in profitableData, the message gives position 1, counted from zero, and the exception names profitableData.

The visible difference for callers is the exception type in two cases: both lists empty moves from InvalidOperationException to ArgumentException, and a null point moves from NullReferenceException to ArgumentException. A null list stays an ArgumentNullException. Any code that catches InvalidOperationException around this call would need a look, though the old type was only a side effect of Max. I leave the percentage lists unchecked, because they play no part in the maximum and refusing them could break calls that succeed now.

Tests should pin down the 9 from the mixed example, the acceptance of one empty list, and the exception type and parameter name for a null list and for a null point. The most valuable one initialises the control with good data, calls it again with two empty lists, and asserts that ProfitableData and LosingData are still the first lists. The header comment and the summary on Initialize also have to describe the new order, since the summary currently places the failure in SetChartData.

@@ -1,7 +1,8 @@
 /*
  * Fills two column charts, one for losing and one for profitable trades, each with a bar series of
- * absolute values and a line series of percentages, then styles both. Initialize stores the four
- * lists and must run before anything is shown; it calls SetChartData and then SetChartStyle.
+ * absolute values and a line series of percentages, then styles both. Initialize works out the
+ * shared bar maximum, which rejects unusable lists, then stores the four lists and calls
+ * SetChartData and SetChartStyle; it must run before anything is shown.
  * SetChartData binds each series to its list through the Value and SeriesID member paths, gives
  * both bar axes one shared maximum and pins both percentage axes to 0 through 100.01.
  * SetChartStyle takes its colors from a fresh PriceChartSettings instance, hides the losing
@@ -45,22 +46,52 @@
         }
 
         /// <summary>
-        /// ProfitableData and LosingData must be non-null and not both empty, since SetChartData
-        /// merges them and takes a maximum, which throws otherwise.
+        /// profitableData and losingData must be non-null, hold no null points and not both be empty.
+        /// They are checked before anything is stored or bound, so a rejected call leaves the
+        /// control as it was.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">profitableData or losingData is null.</exception>
+        /// <exception cref="System.ArgumentException">One of them holds a null point, or both are empty.</exception>
         public void Initialize(List<ColumnDataPoint> profitableData, List<ColumnDataPoint> losingData, List<ColumnDataPoint> profitableDataPer, List<ColumnDataPoint> losingDataPer)
         {
+            // must stay first, as it throws on lists that cannot be charted
+            var max = GetSharedMaximum(profitableData, losingData);
+
             ProfitableData = profitableData;
             LosingData = losingData;
             LosingDataPer = losingDataPer;
             ProfitableDataPer = profitableDataPer;
-            SetChartData();
+            SetChartData(max);
             SetChartStyle();
         }
         #endregion
 
         #region Methods
-        private void SetChartData()
+        // returns the maximum for both bar axes, or throws when the two lists cannot give one
+        private static double GetSharedMaximum(List<ColumnDataPoint> profitableData, List<ColumnDataPoint> losingData)
+        {
+            CheckPoints(profitableData, "profitableData");
+            CheckPoints(losingData, "losingData");
+            if (profitableData.Count == 0 && losingData.Count == 0)
+                throw new System.ArgumentException("The profitable and losing lists are both empty; at least one data point is needed to scale the charts.");
+
+            // The maximum is the largest magnitude across both sets plus 2, so negative losing
+            // values count by their size: values 3 and 7 with -5 give 7 + 2 = 9 for both bar axes,
+            // which keeps the two charts on one scale.
+            return profitableData.Concat(losingData).Max(x => System.Math.Abs(x.Value)) + 2;
+        }
+
+        private static void CheckPoints(List<ColumnDataPoint> points, string paramName)
+        {
+            if (points == null)
+                throw new System.ArgumentNullException(paramName, "A list of data points is required; pass an empty list when there are no such trades.");
+
+            var index = points.FindIndex(x => ReferenceEquals(x, null));
+            if (index >= 0)
+                throw new System.ArgumentException("The data point at position " + index + " is null.", paramName);
+        }
+
+        private void SetChartData(double max)
         {
             // profitable trades
             BarGraphProfitable.DataItemsSource = ProfitableData;
@@ -89,14 +120,6 @@
             LineGraphProfitablePer.ValueAxis = GraphValueAxes.Right;
 
             // same max and min values for the absolute values axis
-            var mergedList = new List<ColumnDataPoint>();
-            mergedList.AddRange(ProfitableData);
-            mergedList.AddRange(LosingData);
-            // The maximum is the largest magnitude across both sets plus 2, so negative losing
-            // values count by their size: values 3 and 7 with -5 give 7 + 2 = 9 for both bar axes,
-            // which keeps the two charts on one scale.
-            var max = mergedList.Max(x => System.Math.Abs(x.Value)) + 2;
-
             ValueAxisProfitable.Maximum = max;
             ValueAxisLosing.Maximum = max;
             ValueAxisLosingPer.Minimum = 0;
